Backup entries that have no product or provider name show a stray separator in front of the version or job name, which looks like a broken label. Show just the version or job name in that case, and keep every other combination displayed as today.

ProductDisplayText checks Version first. Once a version is present, it joins the chosen name and the version with " · " without asking whether there is a name at all. The fallback from ProductName to ProviderName covers only one blank field. With both empty and Version "12.1", the result is " · 12.1". ProviderDisplayText has the same flaw: with JobName "Nightly" and an empty ProviderName it gives " · Nightly". The tests already build an item with a product name and no provider name, so a half-filled item is a normal shape for this class.

The cause is that the separator depends on the right-hand part alone, when it only makes sense between two parts. In ProductDisplayText I settle the name first, using the same product-then-provider preference, and then handle the two blank cases before joining. That also leaves the fallback written once instead of once inside the interpolation and again below it. In ProviderDisplayText I use the same order of checks. A dash in place of the missing name would be another option, but "- · 12.1" is still an awkward label, and the version or job name reads well on its own. A shared join helper seems too much for two short getters.

With the new checks the examples become "12.1" and "Nightly". Complete input is unaffected: ProductName "Backup Suite" with Version "12.1" still gives "Backup Suite · 12.1". When the version or job name is blank, the name comes back just as it does now, including an empty string when nothing is set. I leave that case alone, because callers may test for it. Blank means whitespace as well, so a ProviderName of two spaces no longer produces a separator. Values are not trimmed.

The summary on ProductDisplayText describes only the version as optional, so it needs to mention the case without a name. Tests should pin both properties with the name missing, with the second part missing, with both present and with both missing, plus the provider fallback combined with a version.

@@ -65,19 +65,21 @@
 
     /// <summary>
     /// Prefers the product name, falls back to the provider name, and adds the version only when
-    /// one is present.
+    /// one is present. Without any name the version stands alone, with no separator.
     /// </summary>
     public string ProductDisplayText
     {
         get
         {
-            if (!string.IsNullOrWhiteSpace(Version))
-                return $"{(string.IsNullOrWhiteSpace(ProductName) ? ProviderName : ProductName)} · {Version}";
+            var name = string.IsNullOrWhiteSpace(ProductName) ? ProviderName : ProductName;
 
-            if (!string.IsNullOrWhiteSpace(ProductName))
-                return ProductName;
+            if (string.IsNullOrWhiteSpace(Version))
+                return name;
 
-            return ProviderName;
+            if (string.IsNullOrWhiteSpace(name))
+                return Version;
+
+            return $"{name} · {Version}";
         }
     }
 
@@ -85,10 +87,13 @@
     {
         get
         {
-            if (!string.IsNullOrWhiteSpace(JobName))
-                return $"{ProviderName} · {JobName}";
+            if (string.IsNullOrWhiteSpace(JobName))
+                return ProviderName;
 
-            return ProviderName;
+            if (string.IsNullOrWhiteSpace(ProviderName))
+                return JobName;
+
+            return $"{ProviderName} · {JobName}";
         }
     }
 
